The test environment throws away everything the server stand-in writes to its console. If the stand-in fails to start, for example because the port picked for it has been taken in the meantime or its build is missing, the test waits the full 30 seconds and then reports only "server stand-in did not start", with no hint of the cause. The server's output should be collected the same way the service's is and be readable by tests. A stand-in that exits during startup should fail at once, and the failure message should show what the server printed.

Today `StartServer` passes `null` as the output builder to `Start`. The collect handler in `Start` therefore drops every stdout and stderr line of the stand-in. The wait that follows only tries a TCP connect every 100 ms and gives up after 30 seconds with the fixed text "server stand-in did not start". The service side is already handled better. `StartService` collects into `_serviceOutput`, stops waiting as soon as `_service.HasExited`, and throws with the collected output. The server deserves the same treatment.

The failure it leaves opaque is real. `FreePort` opens a listener on port 0, reads the port back and releases it. Between that release and the stand-in binding the port, another process can take it. The stand-in then probably logs a bind error and exits. The connect loop cannot tell an exited server from a slow one, so it waits out the whole half minute. A wrong `Configuration` or an unbuilt stub fails the same way: `dotnet` prints that the dll does not exist and ends, and the test learns nothing from it.

I mirror the service handling rather than invent something new. I add a `_serverOutput` builder next to `_serviceOutput` and give it the same locking rule, because the process events append from other threads. I pass it to `Start` instead of `null`. I add a public `ServerOutput` property shaped exactly like `ServiceOutput`, so a test that cares about what the stand-in logged can assert on it. Passing a throwaway builder, as `RunSecondService` does, would fix nothing, because the text has to reach the failure message.

The wait condition returns true when `_server.HasExited`, before it tries to connect. That ends the loop early, and a check after the loop throws `InvalidOperationException` with "server stand-in ended: " plus the output. This matches the "service ended: " message of `StartService`. The timeout message becomes a `Func<string>` so it can carry the output gathered so far. `WaitFor` only builds that message on timeout, so the string is assembled once at most.

`StartServer` can run more than once per environment: a cancel/resume test calls `StartServer` again after `StopServer`. The builder is therefore cleared under the lock at the start of each call, as `StartService` does for its own builder. After `StopServer`, the output of the killed process stays readable until the next start. That is useful when a later assertion fails. No lines can arrive from the killed process after `Kill(true)` and `WaitForExit`, because the parameterless `WaitForExit` waits for the redirected streams to end, and the next clear drops what it wrote.

Take a stand-in that dies at once because its port is in use. Under the present lines the test blocks for a little over 30 seconds and ends with a `TimeoutException` reading "server stand-in did not start". Under the new lines the first poll that sees `HasExited` ends the wait, and the test fails within a fraction of a second. The exception reads "server stand-in ended: " followed by the stand-in's own error lines. A stand-in that starts normally still passes the connect check after a few polls, `HasExited` is false after the loop, and nothing changes for it. A stand-in that hangs without listening still times out after 30 seconds, now as "server stand-in did not start: " followed by its output.

Callers are unaffected. The constructor still starts the server before `CopyService`. `StopServer`, `ServerUrl` and `ServerUploads` keep their behaviour. The only new public member is `ServerOutput`. The header comment gets a short note that both processes' output is kept, so it stays an accurate summary.

A test could pin this down by pointing a stub at a bad dll path and asserting that the constructor fails quickly with "server stand-in ended". A simpler check is that `ServerOutput` is non-empty after a normal start, if the stand-in logs its listening address, which a web host probably does.

@@ -4,7 +4,8 @@
  * the root and a unique service id. The constructor starts the server and prepares the service.
  * The test then calls StartService, talks to the service through Client over a pipe named after
  * the service id, and may stop either process. Dispose kills whatever still runs and deletes the
- * root. Starts and job states are awaited by polling through WaitFor.
+ * root. Starts and job states are awaited by polling through WaitFor. The console output of the
+ * server and of the service is kept so failed starts can report it.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +45,11 @@
         /// every access locks it.
         /// </summary>
         private readonly StringBuilder _serviceOutput = new StringBuilder();
+        /// <summary>
+        /// Collects the server stand-in's stdout and stderr under the same locking rule as
+        /// _serviceOutput.
+        /// </summary>
+        private readonly StringBuilder _serverOutput = new StringBuilder();
 
         public TestEnvironment(params (string name, string value)[] settings)
         {
@@ -84,13 +90,20 @@
 
         public void StartServer()
         {
+            // Clearing under the lock keeps this start's output apart from an earlier start's, as
+            // the server may be started again after StopServer.
+            lock (_serverOutput)
+                _serverOutput.Clear();
             string dll = Path.Combine(RepoRoot, "stubs", "DentalShareServer", "bin", Configuration, "net10.0", "DentalShareServer.dll");
-            _server = Start(dll, "--urls " + ServerUrl + " --data " + Path.Combine(Root, "server"), null);
+            _server = Start(dll, "--urls " + ServerUrl + " --data " + Path.Combine(Root, "server"), _serverOutput);
             var uri = new Uri(ServerUrl);
             // Tries a TCP connect every 100 ms for up to 30 s; a SocketException means nothing is
-            // listening yet.
+            // listening yet. An exited server ends the wait early, and the timeout message carries
+            // what the server wrote so far.
             WaitFor(() =>
             {
+                if (_server.HasExited)
+                    return true;
                 try
                 {
                     using (new TcpClient(uri.Host, uri.Port))
@@ -100,7 +113,9 @@
                 {
                     return false;
                 }
-            }, 30, "server stand-in did not start");
+            }, 30, () => "server stand-in did not start: " + ServerOutput);
+            if (_server.HasExited)
+                throw new InvalidOperationException("server stand-in ended: " + ServerOutput);
         }
 
         public void StopServer()
@@ -147,6 +162,16 @@
                 throw new TimeoutException("second service did not end");
             }
             return second.ExitCode;
+        }
+
+        /// <summary>The server stand-in's stdout and stderr since its last start.</summary>
+        public string ServerOutput
+        {
+            get
+            {
+                lock (_serverOutput)
+                    return _serverOutput.ToString();
+            }
         }
 
         public string ServiceOutput
